The enquiry model spells out the same "dd-MM-yyyy" date format twice, for the date of birth and for the follow-up date, and repeats the same multi-line getter shape for every display property. The DOB property is also indented with tabs while the rest of the class uses spaces. If someone changes how dates are shown, they have to find both copies, and it is easy to update one and miss the other. Please tidy the model so each date display is defined in one place and the computed properties read as compactly as the stored ones. Property names and every displayed value must stay exactly as they are today.

The class is mostly plain auto-properties, but it also has six read-only display properties. `ProductName`, `LeadSourceName`, `LeadTypeName` and `EnquiryStatus` each pass an enum value to `AppConstants.GetEnumDescription` and return the result. `DOB` and `FollowDate` each format a nullable `DateTime` with `?.ToString("dd-MM-yyyy")`. Every one of them is written as a full block: an opening brace, `get`, another brace, a return and two closing braces. That means five lines of scaffolding around a single expression, or two in `ProductName`.

The real duplication is the date format. The literal "dd-MM-yyyy" appears in `DOB` and again in `FollowDate`. Both properties should show dates the same way, so the format string is one fact stored in two places. There is also a visible inconsistency: the `DOB` block is indented with tabs, while everything around it uses spaces.

My plan is to add a private constant for the display format and a small private static helper that takes a `DateTime?` and returns `date?.ToString(DisplayDateFormat)`. Both `DOB` and `FollowDate` will call that helper. The helper keeps the null-conditional behaviour, so a missing date still produces null and not an empty string. That matters, because callers or bindings may tell "no date" apart from a blank.

With that in place, all six computed properties can become expression-bodied members. The project already uses the null-conditional operator, so the compiler is at least C# 6 and `=>` properties are available. An expression-bodied property is still a getter that runs on every read. It is not a field initialised once. So the class header comment stays accurate: the display text is still worked out from the stored values each time it is read, and there are still no change notifications.

I considered a helper for the enum descriptions too. For example, a generic method could wrap `GetEnumDescription`. But each of those properties is already one call on one value. A wrapper would only rename the call, and I do not know the exact parameter type `GetEnumDescription` accepts. It probably takes `Enum`, but I would be guessing. Leaving those calls as they are and only removing the block scaffolding gives the simplification without depending on that guess. The `(LoanTypes)this.ProductTypeId` cast in `ProductName` also stays exactly as it is. The comment above it explains that out-of-range ids still cast, which remains true, so I keep that comment and move it to sit above the property, since the property no longer has a body to hold it. I move the `DOB` comment the same way. Its example ("05-03-1990") still describes the output of the shared format, so it stays correct.

On compatibility, every public name stays: `ProductName`, `DOB`, `LeadSourceName`, `LeadTypeName`, `EnquiryStatus` and `FollowDate`, each still `public string` and read-only. The new constant and helper are private, so they cannot collide with anything a caller uses, and a serializer that looks at public properties will see the same shape as before. The callers I know of mostly read or set the stored properties, such as `LoanAmount`, `LeadSource`, `FollowupDate`, `LoanTypeId`, `OrganizationId` and `EnquirySettingId`. They also construct the object with an object initializer. None of that touches the members I am reshaping. The display properties are most likely bound from XAML by name, and those names do not change.

Some concrete values, before and after. With `DateOfBirth` set to 5 March 1990, the current `DOB` evaluates `DateOfBirth?.ToString("dd-MM-yyyy")` and returns "05-03-1990". The new `DOB` calls the helper with the same value, which calls `ToString(DisplayDateFormat)` with the same string, so it returns "05-03-1990". With `FollowupDate` null, the current `FollowDate` short-circuits and returns null. The new version passes null to the helper, whose `date?.` short-circuits in the same way, so it also returns null. Both paths still use the current culture for `ToString`, exactly as now, because I pass no format provider in either place.

For the enum properties, take a `LeadSource` value whose description is some text X. Today `LeadSourceName` returns `GetEnumDescription(this.LeadSource)`, which is X. Afterwards the expression body makes the identical call, so it is still X. The same goes for `LeadTypeName`, `EnquiryStatus` and `ProductName`.

A test for this should pin down the outputs, not the structure. A known `DateOfBirth` should yield its "dd-MM-yyyy" string, and a null `DateOfBirth` and a null `FollowupDate` should yield null. `DOB` and `FollowDate` should produce the same string when given the same date. It is also worth a case showing that changing `FollowupDate` after construction changes `FollowDate` on the next read, which confirms the properties are still computed and not cached.

Nothing outside this class needs to change. The constant goes at the top of the class so that anyone adjusting date display finds it first. The tab-indented `DOB` block is rewritten in the class's space indentation as part of the same pass. That fixes the style inconsistency without a separate whitespace change.

@@ -13,6 +13,14 @@
 {
     public class Enquiries
     {
+        // Shared by every date shown to the user, so DOB and FollowDate cannot drift apart.
+        private const string DisplayDateFormat = "dd-MM-yyyy";
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DisplayDateFormat);
+        }
+
         public int EnquiryId { get; set; }
 
         public int ProductTypeId { get; set; }
@@ -31,23 +39,14 @@
         public string PINCode { get; set; }
         public int OrganizationId { get; set; }
         public int? EnquirySettingId { get; set; }
-        public string ProductName
-        {
-            // Casts ProductTypeId to LoanTypes before describing it. An id with no matching member
-            // still casts, because C# enum casts are not range-checked.
-            get { return AppConstants.GetEnumDescription((LoanTypes)this.ProductTypeId); }
-        }
+        // Casts ProductTypeId to LoanTypes before describing it. An id with no matching member
+        // still casts, because C# enum casts are not range-checked.
+        public string ProductName => AppConstants.GetEnumDescription((LoanTypes)this.ProductTypeId);
         public string LoanSegmentName { get; set; }
         public string LoanTypeName { get; set; }
-		public string DOB
-		{
-			get
-			{
-				// Yields null when DateOfBirth is null. Otherwise, for example, 5 March 1990
-				// becomes "05-03-1990".
-				return this.DateOfBirth?.ToString("dd-MM-yyyy");
-			}
-		}
+        // Yields null when DateOfBirth is null. Otherwise, for example, 5 March 1990
+        // becomes "05-03-1990".
+        public string DOB => FormatDate(this.DateOfBirth);
         public EnquiriesStatus StatusId { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -62,34 +61,10 @@
         public int? PurposeofLoan { get; set; }
         public string CreatedByUserName { get; set; }
         public QuestionSet objQuestionSet { get; set; }
-        public string LeadSourceName
-        {
-            get
-            {
-                return AppConstants.GetEnumDescription(this.LeadSource);
-            }
-        }
-        public string LeadTypeName
-        {
-            get
-            {
-                return AppConstants.GetEnumDescription(this.LeadType);
-            }
-        }
-        public string EnquiryStatus
-        {
-            get
-            {
-                return AppConstants.GetEnumDescription(this.StatusId);
-            }
-        }
-        public string FollowDate
-        {
-            get
-            {
-                return this.FollowupDate?.ToString("dd-MM-yyyy");
-            }
-        }
+        public string LeadSourceName => AppConstants.GetEnumDescription(this.LeadSource);
+        public string LeadTypeName => AppConstants.GetEnumDescription(this.LeadType);
+        public string EnquiryStatus => AppConstants.GetEnumDescription(this.StatusId);
+        public string FollowDate => FormatDate(this.FollowupDate);
         public CustomerEnquiryDetail objCustomerEnquiryDetails { get; set; }
 
 
